Several service fault codes mean that something could not be found, but each is a separate value, so client code that checks for one silently misses the rest. Callers should be able to ask a single question of a fault code: does it report a missing item? The numbers and names that travel to clients must stay exactly as they are.

The header comment states the difficulty plainly: the codes have no aliases, and several names that read alike are separate values, so a comparison against one does not match the others. A client that wants to treat "the thing is not there" as an ordinary outcome has to know every such name. If it writes code == ServiceFaultCode.NotFound and the service answers EntityNotFound, the comparison is false and the fault falls through to whatever handles real errors. ServiceFault exposes the code as a public field, FaultCode, so each consumer probably builds its own list, and those lists can easily differ.

Merging the values is not an option. These codes reach clients through a data contract, so giving two names the same number, or retiring one, changes what goes over the wire. I prefer to leave every member alone and put the grouping beside the enum, as an extension method named IsNotFound. It sits in the same namespace, so code that already imports the enum can write fault.FaultCode.IsNotFound() directly. An extension method on a static class is no part of the enum's serialized form, so the contract stays as it is.

I also consider testing whether the name ends in NotFound. That is shorter, but it misses ItemDoesNotExist, NonExistent and InstanceNotFoundError, and it ties behaviour to spelling. An explicit switch spells the membership out and is easy to review. Its cost is that a future code of this sort has to be added by hand, so the comment on the method says so. The boundary needs a decision too: codes about a missing parameter or missing configuration describe a bad request or a bad setup, not a lookup that finds nothing, so they stay out, and the comment records that as well.

With NotFound, the plain equality check against NotFound gives true, and IsNotFound gives true as well. With EntityNotFound, the same equality check gives false today, while IsNotFound gives true. Workflow_Exception, which is 58 and the highest value, goes to the default branch and gives false. So does an undefined number such as 59 cast to the enum, which matters if a newer service sends a code that this build does not know: the method does not throw, it just declines to classify it.

A test should pin the full membership: walk every defined value and compare the ones that answer true with a written list, so that neither an accidental omission nor an extra case slips through. One more assertion for an undefined number covers the default branch. Existing comparisons keep their results, because nothing calls the new method on its own. Clients that generate their own types from service metadata do not receive the helper; only those that reference this assembly do. The header comment should also point to the method, since that is where a reader first learns that the codes do not match each other.

@@ -1,6 +1,7 @@
 /*
  * Enumerates numbered fault codes with no aliases; several names that read alike are separate
- * values, so a comparison against one will not match the others.
+ * values, so a comparison against one will not match the others. Use IsNotFound to test for any of
+ * the codes that report a missing item.
  */
 using System.Runtime.Serialization;
 
@@ -163,4 +164,37 @@
 		[EnumMember]
 		Workflow_Exception = 58
 	}
+
+	/// <summary>
+	/// Questions that span several fault codes. Nothing here is part of the data contract.
+	/// </summary>
+	public static class ServiceFaultCodeExtensions
+	{
+		/// <summary>
+		/// True for every code that reports a lookup that found nothing. Codes for missing parameters
+		/// or missing configuration are not included. Add any new code of this sort here as well.
+		/// </summary>
+		public static bool IsNotFound(this ServiceFaultCode code)
+		{
+			switch (code)
+			{
+				case ServiceFaultCode.ReferenceListTypeNotFound:
+				case ServiceFaultCode.ManagedListTypeNotFound:
+				case ServiceFaultCode.ItemNotFoundInDatabase:
+				case ServiceFaultCode.DataNotFound:
+				case ServiceFaultCode.EntityNotFound:
+				case ServiceFaultCode.FaultNotFound:
+				case ServiceFaultCode.InstanceNotFoundError:
+				case ServiceFaultCode.ItemDoesNotExist:
+				case ServiceFaultCode.ItemNotFoundInManagedList:
+				case ServiceFaultCode.NonExistent:
+				case ServiceFaultCode.NotFound:
+				case ServiceFaultCode.ObjectNotFound:
+				case ServiceFaultCode.ReferenceListNotFound:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
